When the printer saved in the registry has since been removed or renamed, loading the settings still selects it by name, and everything after that (paper size, paper source, later printing) works against a printer that does not exist. Loading should fall back to the printer that was selected before, and the application should be able to learn which stored printer was missing so it can tell the user.

Load first assigns the stored name to AppPrinterSettings.PrinterName, using the current name only as the registry default. PrinterSettings accepts any string there. If the stored name is no longer installed, nothing checks it. The next two lines then hand AppPrinterSettings to GetPaperSize and GetPaperSource. Those methods read DefaultPageSettings, PaperSizes and PaperSources, which describe the selected printer. With an invalid printer these probably fail or give nothing usable. The existing comment already says the name is set first so the paper lists belong to it. That ordering is exactly what breaks when the name points nowhere.

My plan is to remember the printer name in effect before the registry is read. After assigning the stored name, I check AppPrinterSettings.IsValid. If it is false, I put the remembered name back and record the stored name in a new public static field, MissingPrinterName. This way the paper lookups keep running against a real printer, and their "keep the current default when nothing matches" rule handles stored paper names that the fallback printer lacks. I could have thrown, or made Load return a flag. But Load is void, and callers probably call it once at startup without checking anything. A field the application can read afterwards keeps every existing call valid. Load clears the field to string.Empty at the start, so a second Load does not report an old miss.

Example: the registry holds Name "Printer2", which is not installed, and the current printer is "Printer1". Today PrinterName becomes "Printer2" and the paper lines run against an invalid printer. With the new lines, PrinterName goes back to "Printer1" and MissingPrinterName is "Printer2". A stored PaperSize of "A4" is then matched against Printer1's list. It is selected if Printer1 offers it and otherwise Printer1's default stays. If the stored printer is installed, IsValid is true, the branch is skipped, MissingPrinterName stays empty, and behaviour is the same as today.

One edge case is a machine with no usable printer at all. Then the previous name is probably invalid too, and restoring it is no worse than today. I do not try to repair that case. Save is left alone. After a fallback it writes the printer actually in use, which matches what the user sees. The header comment describes what Load does, so it gets a sentence about the fallback. The comment inside Load stays accurate.

A test should load a key whose Name value is a non-existent printer. It should assert that PrinterName equals the name in use before Load and that MissingPrinterName holds the stored name. A second test should load an installed printer and expect MissingPrinterName to be empty. Calling Load twice, first with a missing printer and then with a valid one, should also leave the field empty.

@@ -2,7 +2,9 @@
  * Keeps one shared PrinterSettings instance for the application. Its printer name, paper size
  * name, paper source name and landscape flag are persisted to the registry under a per-application
  * key ending in Printer. Load reads each value with the current setting as the default and
- * resolves paper names back to objects through GetPaperSize and GetPaperSource.
+ * resolves paper names back to objects through GetPaperSize and GetPaperSource. If the stored
+ * printer is no longer installed, Load keeps the printer selected before and records the stored
+ * name in MissingPrinterName.
  */
 namespace PrintersLib
 {
@@ -20,12 +22,27 @@
 	{
 		public static PrinterSettings AppPrinterSettings = new PrinterSettings ();
 		
+		/// <summary>
+		/// Name of the stored printer that the last Load could not select because it is not
+		/// installed; empty when the stored printer was found.
+		/// </summary>
+		public static string MissingPrinterName = string.Empty;
+		
 		public static void Load(string AKey)
 		{
+			string previousName = AppPrinterSettings.PrinterName;
+			MissingPrinterName = string.Empty;
 			// The printer name is set first because PaperSizes and PaperSources list what the
 			// selected printer offers, and the next two lines match stored names against those
 			// lists.
 			AppPrinterSettings.PrinterName = Value.Read(@"VelviRel Software Development\" + AKey + @"\Printer", "Name", AppPrinterSettings.PrinterName);
+			// A stored printer that has since been removed or renamed leaves the settings invalid,
+			// so fall back to the printer selected before and remember the stored name.
+			if (!AppPrinterSettings.IsValid)
+			{
+				MissingPrinterName = AppPrinterSettings.PrinterName;
+				AppPrinterSettings.PrinterName = previousName;
+			}
 			AppPrinterSettings.DefaultPageSettings.PaperSize = GetPaperSize(AppPrinterSettings, Value.Read(@"VelviRel Software Development\" + AKey + @"\Printer", "PaperSize", AppPrinterSettings.DefaultPageSettings.PaperSize.PaperName));
 			AppPrinterSettings.DefaultPageSettings.PaperSource = GetPaperSource(AppPrinterSettings, Value.Read(@"VelviRel Software Development\" + AKey + @"\Printer", "PaperSource", AppPrinterSettings.DefaultPageSettings.PaperSource.SourceName));
 			AppPrinterSettings.DefaultPageSettings.Landscape = Value.Read(@"VelviRel Software Development\" + AKey + @"\Printer", "Landscape", AppPrinterSettings.DefaultPageSettings.Landscape);
